After a registration attempt, the stored session state is written at the wrong moments. The last session ticket time is stamped even when the server could not be reached or rejected the registration. On success, the token is only stored after the activation alert is dismissed, on a pool thread, while LoginActivity is already starting, so the login screen can come up without it. The saved phone number is also re-read from the field instead of being the number that was submitted. Session state should be written only for a successful registration, completely and before the app moves on.

RegisterSuccess starts by setting Settings.LastSessionTicketTime to DateTime.UtcNow.ToString(), and only then checks whether response is null. Its own comment says this means the time is updated for null and failed responses too. A null response stands for a connection problem. A response with a non-blank Message or an AuthenticationError stands for a rejected registration. In neither case does the app hold a new session or ticket. Recording a ticket time then is plainly wrong: anything that reads that value to judge how fresh the session is gets a time with no ticket behind it.

The success path has a second ordering problem. The phone number and the reward event are written right away. Settings.Token, though, is written only inside the alert's dismissal delegate, by SendActionLog, which runs through Task.Factory.StartNew on a pool thread. StartActivity(typeof(LoginActivity)) runs on the very next line of that delegate and does not wait. So LoginActivity is created while the token write may not have happened yet. Whether it sees the new token depends on thread scheduling. The comment already admits that StartActivity does not wait for the token.

The phone number saved on success comes from mPhone.EditText.RawPhone(), read again after the await. The model that was sent to the server captured its PhoneNumber through the same RawPhone() call before the request. The two readings usually agree. But the value that belongs in Settings is the one the account was created with, not whatever the field holds once the network call returns. Register already has registrationModel in scope, so the submitted number can be passed on directly.

I want one change with one aim: nothing about the session is persisted unless registration really succeeded, and on success everything the next screens depend on is written together, on the UI thread, before the alert appears. The ticket-time stamp moves out of the top of RegisterSuccess and into the success branch. The token write moves out of SendActionLog and sits next to the phone number and the ticket time. RegisterSuccess takes the submitted number as a second parameter, and Register passes registrationModel.PhoneNumber. Both methods are private, so nothing outside the class is affected. SettingsGuestFragment only starts the activity, and the shell test only checks the screen name "RegisterActivity", so both are unaffected.

One alternative would keep the token write in SendActionLog and await it before StartActivity. That would make the alert's delegate asynchronous. It would also tie the screen change to the action-log post, which goes over the network. The whole point of the pool thread was to keep that post from holding up navigation. Splitting the work is cleaner: the token write is a local settings write, so it can happen synchronously, and only UserAction.PostAsync stays in the background. SendActionLog then needs no token parameter and only awaits the post. It probably still reads the token from Settings, and that value is now set well before the post starts.

A second alternative would keep the token write in the delegate but move it in front of StartActivity, outside the task. That fixes the race with LoginActivity. It still leaves the token unstored if the alert is closed some way that skips the delegate, if Alert allows that. Writing it before the alert is shown avoids the question entirely.

The reward event, ActionHelper.LogWithRewardEvent, keeps its place after the phone number. It now also runs after the token and the ticket time are stored. If that helper reads the token, it probably benefits. In any case it gets no less state than it had before.

The null branch changes only in what it no longer does. It still hides the progress dialog and shows error_connection_problem under the error_register title, outside RunOnUiThread as before. It just no longer touches LastSessionTicketTime. The failure branch inside RunOnUiThread also stays as it was: the same condition on Message and AitError, and the same alert built from GetLocalizableErrorMessage. The comments need mending as well. The header comment describes the token being stored on dismissal. The comment above the stamp describes behaviour that is going away. The comment inside the delegate talks about storing the token on the pool thread. All three become false and have to be rewritten.

Here is a null response under the present lines. LastSessionTicketTime becomes the current UTC time, and then the connection alert appears. Under the new lines, the alert appears and LastSessionTicketTime keeps whatever it held before the attempt. A rejection with Message "exists" behaves the same way: before, the time is stamped and the registration alert is shown; after, only the alert.

Now a successful response carrying Token "abc". Today the phone number is saved and the activation alert is shown, and Settings.Token is still the old value. After dismissal, a pool thread eventually sets it to "abc" while LoginActivity is being created. With the change, Settings.PhoneNumber, Settings.Token = "abc" and the ticket time are all set before the alert is shown. Dismissal then only starts the background post and LoginActivity. A null Token on success is stored as null, just as the old path would have stored it.

The background post keeps its fire-and-forget shape. Task.Factory.StartNew still only launches the async lambda, so nothing observes its completion or exceptions. That is unchanged and is not part of this task, so the comment should keep saying so.

A test should pin down three things. After a null response, or a response with a non-blank Message, LastSessionTicketTime and Token are unchanged. After a successful response, Token equals response.Token before the activation alert's callback runs. The saved phone number equals the number that was submitted, not a value typed into the field later.

@@ -3,9 +3,10 @@
  * them locally and submits them asynchronously. A failed local check shows the validation error.
  * Otherwise a progress dialog stays up while RegisterAsync runs, and RegisterSuccess then sorts
  * the result. A null response means a connection problem, and a message or authentication error
- * means a registration failure. Anything else counts as success: the phone number is saved and a
- * registration event logged. Once the activation alert is dismissed, the token is stored and the
- * action log posted in the background while LoginActivity starts.
+ * means a registration failure; neither touches the stored session. Anything else counts as
+ * success: the submitted phone number, the token and the session ticket time are saved together
+ * and a registration event logged. Once the activation alert is dismissed, the action log is
+ * posted in the background while LoginActivity starts.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,9 +88,10 @@
             if (registrationModel.IsValid(out error))
             {
                 ShowProgressDialog();
-                // The progress dialog stays up until RegisterSuccess hides it.
+                // The progress dialog stays up until RegisterSuccess hides it. The number that was
+                // actually submitted is passed along, so the field is not read again after the wait.
                 var response = await registrationModel.RegisterAsync();
-                RegisterSuccess(response);
+                RegisterSuccess(response, registrationModel.PhoneNumber);
             }
             else
             {
@@ -97,11 +99,9 @@
             }
         }
 
-        private void RegisterSuccess(LogInResponse response)
+        private void RegisterSuccess(LogInResponse response, string phoneNumber)
         {
-            // The time is stamped before the response is inspected, so it is updated for null and
-            // failed responses too.
-            Settings.LastSessionTicketTime = DateTime.UtcNow.ToString();
+            // Nothing about the session is stored until the response is known to be a success.
             if (response != null)
             {
                 RunOnUiThread(() =>
@@ -116,17 +116,21 @@
                     }
                     else
                     {
-                        Settings.PhoneNumber = mPhone.EditText.RawPhone();
+                        // Everything the next screens read is written here, on the UI thread and
+                        // before the alert is shown, so LoginActivity never starts ahead of the
+                        // token and the ticket time is only stamped for a real session.
+                        Settings.PhoneNumber = phoneNumber;
+                        Settings.Token = response.Token;
+                        Settings.LastSessionTicketTime = DateTime.UtcNow.ToString();
                         ActionHelper.LogWithRewardEvent(ApplicationContext, UserActionType.UserRegistration, null);
                         Alert(Resource.String.title_done, Resource.String.message_account_activation, delegate
                         {
-                            // The token is stored and the log posted on a pool thread, so
-                            // StartActivity does not wait for them. StartNew only launches the
-                            // async lambda, so nothing here observes the post's completion or
-                            // exceptions.
+                            // Only the log is posted on a pool thread, so StartActivity does not
+                            // wait for it. StartNew only launches the async lambda, so nothing
+                            // here observes the post's completion or exceptions.
                             Task.Factory.StartNew(async () =>
                             {
-                                await SendActionLog(response.Token);
+                                await SendActionLog();
                             });
 
                             StartActivity(typeof(LoginActivity));
@@ -136,16 +140,16 @@
             }
             else
             {
+                // A connection problem leaves the stored session and its ticket time untouched.
                 HideProgressDialog();
                 Alert(Resource.String.error_register, Resource.String.error_connection_problem);
             }
         }
 
-        private async Task SendActionLog(string token)
+        private async Task SendActionLog()
         {
-            // The token is written to Settings first, and only then is the action-log post
-            // awaited.
-            Settings.Token = token;
+            // The token is already in Settings by the time this runs, so only the action-log post
+            // is awaited here.
             await UserAction.PostAsync();
         }
     }
